The service address in the WSDL always carries the scheme that the web server itself sees. When a proxy in front of the site ends HTTPS and passes plain HTTP on, clients receive an http address they may be unable to use. Administrators need an optional appSettings entry, ServiceUrlScheme. The values http and https fix the scheme. The value forwarded takes it from the proxy's X-Forwarded-Proto or Forwarded header, and falls back to the request's scheme when neither gives a usable one. Any other value should fail with an error naming the entry. Without the entry, addresses stay as they are.

GetUrl builds an address from three parts: ctx.Request.Url.Scheme, the result of Utility.GetHostHeader(ctx), and ctx.Request.Url.AbsolutePath. QueryWsdl takes that string, drops a trailing ".agsx", and according to its comment writes the result into the description as the service address. The two parts that identify the server come from different places: the host is deliberately fetched through Utility and not from the request's own URL, while the scheme is whatever the web server saw on its own connection.

That is fine as long as the client talks to the web server directly. Once a proxy ends HTTPS and forwards plain HTTP, Request.Url.Scheme is "http" even though the client used https. The host part probably already copes with a proxy, since that is the likely reason for going through Utility, so the address can come out with a correct public host and the wrong scheme. A generated SOAP client then stores an http address that the proxy may not answer at all.

Take a client that asks over https for /World/MapServer.agsx, with the proxy forwarding it over http. Today GetUrl formats "http", the host, and "/World/MapServer.agsx", and QueryWsdl cuts the suffix, leaving an http address ending in /World/MapServer. With ServiceUrlScheme set to https, or set to forwarded while the proxy sends X-Forwarded-Proto: https, the same request gives an https address with the same host and the same path. Only the first format argument differs.

I want this to be opt-in. Reading the forwarding headers unconditionally would be shorter, but it would change the addresses of any installation where such a header already arrives, without anybody asking for it. With no ServiceUrlScheme entry, or with a blank one, GetScheme returns ctx.Request.Url.Scheme, which is exactly the argument the format call uses now. A site that leaves its configuration alone gets the string it gets today.

Two kinds of setting are useful. A site that is only ever reached over one scheme can simply say http or https, and then no header matters. A site reached both ways, say http inside the network and https through the proxy, cannot use a fixed value, because one group of clients would get the wrong address. For that case the value forwarded lets each request decide. I see no need for more values than these three.

For forwarded, I read X-Forwarded-Proto first because it is the header proxies most commonly send, and then the proto parameter of the standard Forwarded header. Both can hold a comma-separated list when several proxies are chained, and the first element describes the hop nearest the client. So "https, http" has to yield https. Taking the last element would describe the connection between two proxies, which is the very mistake the setting is meant to correct.

The Forwarded header needs a little parsing. Its first element is a set of pairs separated by semicolons, such as for=unknown;proto=https, with case-insensitive names and values that may be quoted. Splitting on semicolons, comparing the name without regard to case and trimming quotes covers that. A piece without an equals sign is skipped. A quoted comma inside an element would confuse the split, but I do not expect one in this header, and a full tokenizer is out of proportion here.

A header value is only accepted if it is http or https. Anything else, for example X-Forwarded-Proto: ws, counts as not usable; the Forwarded header gets its turn, and after that the request's own scheme. The same fallback serves a client that reaches the web server without passing the proxy and so sends neither header. ToHttpScheme returns the framework's own Uri.UriSchemeHttp and Uri.UriSchemeHttps, so "HTTPS" in the configuration or in a header still comes out in lower case in the address.

A wrong setting is a different matter from a missing header. If somebody writes "htps", falling back quietly would give them the old http address and no hint why. GetScheme therefore throws an HttpException with status 500 whose message names the entry and the accepted values. The class comment says that failures in the query paths are added to the request's errors as a 500 rather than thrown further, so the message should surface there; that QueryWsdl's own handling keeps the text still has to be checked when this is wired up.

GetBaseUrl repeats the pattern of GetUrl with m_serviceInfo.Url as the path. If only GetUrl learned about the setting, the two would disagree about the scheme of the same service, so both go through the same helper. Both methods are private, and so are the helpers, which means KmlHandler, WcsHandler, WfsHandler and WmsHandler, which derive from ServiceHandler, cannot be calling either one. HandlerFactory constructs the handler with a service info and a server definition, and that constructor needs no new argument.

I considered passing the option in through ServiceInfo or the server definition. That would make it a per-service matter, while the proxy stands in front of the whole site, and it would pull other types into the change. An appSettings entry is the ordinary place for a site-wide choice in an ASP.NET application. WebConfigurationManager lives in System.Web, which is already used here, so one using line is all it takes and no extra assembly is needed.

One limit remains around ports. If Utility.GetHostHeader returns a host with an explicit port, that port is kept, so an internal ":80" would end up behind https. A proxy that passes on the public host normally leaves out a default port, so this should rarely matter, and rewriting the port here would mean guessing at the public one. What GetHostHeader returns behind a proxy is worth checking on a real setup before relying on the setting.

The comments have to follow. The one in QueryWsdl calls the address the request's absolute URL without ".agsx", and the one in GetUrl says it is built from the request scheme; neither holds once the setting is in use. The class comment gains a sentence on ServiceUrlScheme, because that is where somebody looking into a wrong WSDL address is likely to start reading.

Tests should pin the scheme choice for a plain http request. No entry gives http even when X-Forwarded-Proto: https is present, which protects existing sites. The value https gives https without any header. The value forwarded gives https for "https, http", https for for=unknown;proto="https", and http when both headers are missing or carry something unusable. An unknown value has to produce an error naming ServiceUrlScheme, and in the successful cases the host and path must come through unchanged.

@@ -6,9 +6,13 @@
  * Failures become HttpException status codes: 499, 403 or 404 thrown from InitHandler, and 500
  * added to the request's errors in the query paths rather than thrown. Dispose releases the COM
  * service info before deferring to the base class.
+ * Service addresses carry the scheme of the request unless the appSettings entry ServiceUrlScheme
+ * says otherwise: "http" or "https" fixes the scheme, and "forwarded" takes it from the headers
+ * that a proxy in front of the site adds to the request.
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using ESRI.ArcGIS.Server;
 using ESRI.ArcGIS.esriSystem;
 
@@ -29,6 +33,16 @@
         protected string m_soName = string.Empty;
         protected string m_soType = string.Empty;
         protected string m_soeType = string.Empty;
+
+        /// <summary>
+        /// Name of the appSettings entry that decides which scheme service addresses are built
+        /// with. Without the entry the scheme of the request itself is used.
+        /// </summary>
+        private const string ServiceUrlSchemeKey = "ServiceUrlScheme";
+        /// <summary>
+        /// Value of that entry which takes the scheme from the forwarding headers of a proxy.
+        /// </summary>
+        private const string SchemeFromProxy = "forwarded";
 
         public ServiceHandler(ServiceInfo service, ServerDef server)
             : base(server)
@@ -146,7 +160,8 @@
                 string msEleName = string.Format(@"{0}_{1}", strService, service.Type);
                 
                 // The service address written into the description is the request's absolute URL
-                // without ".agsx".
+                // without ".agsx"; its scheme can be changed with the ServiceUrlScheme setting, for
+                // sites where a proxy ends HTTPS.
                 string serviceUrl = GetUrl(ctx);
                 if (serviceUrl.EndsWith(".agsx", StringComparison.OrdinalIgnoreCase))
                     serviceUrl = serviceUrl.Substring(0, serviceUrl.Length - ".agsx".Length);
@@ -166,10 +181,10 @@
         /// <returns></returns>
         private string GetUrl(HttpContext ctx)
         {
-            // Built from the request scheme, the host header returned by Utility rather than the
-            // request's own host, and the request path; the query string is not included.
+            // Built from the scheme chosen by GetScheme, the host header returned by Utility rather
+            // than the request's own host, and the request path; the query string is not included.
             string url = "/";
-            url = string.Format("{0}://{1}{2}", ctx.Request.Url.Scheme, Utility.GetHostHeader(ctx), ctx.Request.Url.AbsolutePath);
+            url = string.Format("{0}://{1}{2}", GetScheme(ctx), Utility.GetHostHeader(ctx), ctx.Request.Url.AbsolutePath);
             return url;
         }
         /// <summary>
@@ -182,8 +197,91 @@
             string url = "/";
             // Same pattern as GetUrl, but the path comes from the service's configured Url instead
             // of the request.
-            url = string.Format("{0}://{1}{2}", ctx.Request.Url.Scheme, Utility.GetHostHeader(ctx), m_serviceInfo.Url);
+            url = string.Format("{0}://{1}{2}", GetScheme(ctx), Utility.GetHostHeader(ctx), m_serviceInfo.Url);
             return url;
+        }
+        /// <summary>
+        /// Returns the scheme that service addresses are built with.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <returns></returns>
+        private string GetScheme(HttpContext ctx)
+        {
+            string setting = WebConfigurationManager.AppSettings[ServiceUrlSchemeKey];
+            if (setting != null)
+                setting = setting.Trim();
+
+            if (string.IsNullOrEmpty(setting))
+                return ctx.Request.Url.Scheme;
+
+            // "http" or "https" applies to every request, whatever its headers say.
+            string scheme = ToHttpScheme(setting);
+            if (scheme != null)
+                return scheme;
+
+            if (string.Equals(setting, SchemeFromProxy, StringComparison.OrdinalIgnoreCase))
+            {
+                // A request that did not pass the proxy has no usable header and keeps its own
+                // scheme.
+                scheme = GetForwardedScheme(ctx.Request);
+                return scheme != null ? scheme : ctx.Request.Url.Scheme;
+            }
+
+            throw new HttpException(500, string.Format("The {0} setting must be http, https or {1}.", ServiceUrlSchemeKey, SchemeFromProxy));
+        }
+        /// <summary>
+        /// Returns the scheme the client used according to the proxy, or null when no forwarding
+        /// header gives a usable one.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static string GetForwardedScheme(HttpRequest request)
+        {
+            string scheme = ToHttpScheme(GetFirstElement(request.Headers["X-Forwarded-Proto"]));
+            if (scheme != null)
+                return scheme;
+
+            // The standard header holds pairs, for example: for=unknown;proto=https
+            string forwarded = GetFirstElement(request.Headers["Forwarded"]);
+            foreach (string pair in forwarded.Split(';'))
+            {
+                int pos = pair.IndexOf('=');
+                if (pos == -1)
+                    continue;
+
+                string name = pair.Substring(0, pos).Trim();
+                if (string.Equals(name, "proto", StringComparison.OrdinalIgnoreCase))
+                    return ToHttpScheme(pair.Substring(pos + 1).Trim().Trim('"'));
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first element of a comma-separated header, or an empty string when the
+        /// header is missing.
+        /// </summary>
+        /// <param name="header"></param>
+        /// <returns></returns>
+        private static string GetFirstElement(string header)
+        {
+            if (header == null)
+                return string.Empty;
+
+            // Each proxy in a chain appends its own element, so the first one describes the
+            // connection of the client.
+            return header.Split(',')[0].Trim();
+        }
+        /// <summary>
+        /// Returns the value as a lower case http or https scheme, or null when it is neither.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToHttpScheme(string value)
+        {
+            if (string.Equals(value, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+                return Uri.UriSchemeHttp;
+            if (string.Equals(value, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+                return Uri.UriSchemeHttps;
+            return null;
         }
         protected override void Dispose(bool disposing)
         {
